When every option of a product has the same color and the mall setting allows it, OptName replaces the option name with the word for "size". The color then no longer shows in the name, and the caller is not told which color it was, although the option list has just been searched for it. Callers should be able to get that color along with the new name, for use elsewhere in the listing. It should be blank when the name is kept, when there is no color, or when some options carry none. Existing calls must behave as they do now.

OptName makes two checks. It asks OneColorYes_ByArrayList whether the option list holds at most one color, and it asks OptTxt_IfOnlyColor_SizeOnlyYes whether the mall wants a size-only name. When both say yes, sOptName becomes "사이즈". That is all the caller gets back: a name that speaks only of size, with no hint of which color it stands for.

The information is not missing, it is dropped. OneColorYes_ByArrayList walks the options, cuts a color out of each one that contains "/", and collects the distinct ones in alColor. It then looks only at alColor.Count, returns a bool, and the list goes out of scope. A caller that wants the color for a product title or a description has to parse the options again with the same markers, and two copies of that parsing can drift apart.

So the need is narrow: let the color travel out together with the decision that makes it relevant. The natural place is OptName itself, because only there are both checks known. If I offered the color from the scan alone, a caller could pick it up for a mall where the name is left untouched, and would have to repeat the mall check to know better.

I keep both existing signatures and give each method a second form with an out string sOneColor. The present forms become thin calls into the new ones and discard the extra value. Adding an out parameter to the existing methods would break every call, and storing the last color in a field would make the result depend on call order, which is a poor trade in a class whose methods otherwise hand everything back through return values or parameters. The ref and out style is already how OptName returns its name.

Inside the new OptName I receive the color in a local, sFoundColor, and copy it to sOneColor only in the branch that sets the name. The out parameter starts as an empty string, so a caller can read a non-empty value as "the name was replaced and this is the color it leaves out". The order of the two checks stays as it is, with the scan first and the mall setting second, and both still run every time.

The scan needs more care, because "at most one color" is weaker than "this is the product's color". A count of zero also passes, which covers an empty list and a list with no "/" entries. The return value has to stay true there, since the renaming depends on it, but there is no color to report, so sOneColor stays empty.

The less obvious case is a mixed list. Today an entry without "/" is simply skipped, and so is an entry whose extracted color is empty. If one option gives a color and another gives none, the count is still one. Reporting that color for the whole product would claim something about an option that never mentions it. I prefer a blank to a wrong statement, so the color is reported only when every entry yields one.

For that I need to know how many entries yield nothing. I move the loop into a private GetColorList, which returns the distinct colors and gives the number of colorless entries through iNoColorCnt. Both ways of having no color should count the same, so I start sColor as an empty string, fill it only when "/" is present, and then have a single test on its length with one else branch. That avoids counting in two separate places. The StartEnd call, its markers and the ExistInArrayList call with its false argument stay exactly as they are, so the colors collected are the same as before.

Take two options, "(^^*)BLACK/M" and "(^^*)BLACK/L", with a mall setting that answers true, and take StartEnd to return the text between its markers, as the existing comment suggests. Under the present lines alColor ends up holding BLACK once, the count is 1, the result is true and sOptName becomes "사이즈"; BLACK is then gone. Under the new lines the count is still 1, iNoColorCnt is 0, the name is the same, and the longer OptName also hands back BLACK.

Now take "(^^*)BLACK/M" and "FREE" with the same setting. Today the second entry is skipped, the count is 1 and the name becomes "사이즈". With the new lines the name still becomes "사이즈", but iNoColorCnt is 1, so sOneColor is empty. With BLACK and WHITE in one list the count is 2, the result is false, the name is kept, and the color is blank as well.

There is one limit I accept. If callers put a prompt or placeholder row into the option list, that row counts as colorless and suppresses the color. Whether that happens probably depends on how the lists are built, and it should be checked before someone relies on the value. The failure is at least the mild one: a blank rather than a false color. I also leave the text untrimmed, so the caller receives exactly what the duplicate test compares.

Error behavior does not move. A null list still fails in the foreach, and an entry that is not a string still fails on the cast there. I see no reason to soften either as part of this. The first collected color is read back with ToString on a string that was put into the list a moment earlier, and only when the count is exactly 1, so the index is safe.

The comments need to follow. The summary that now describes the scan belongs on GetColorList, with a word on the colorless count, and OneColorYes_ByArrayList gets a short summary of its own. The remark about a count of zero also giving true stays next to the comparison it explains. The header comment gains a sentence about the color being handed back, since it is where a reader learns what OptName is for.

Tests should pin the old and new forms against each other: for the same list, both forms of OneColorYes_ByArrayList return the same bool, and both forms of OptName leave the same name. Beyond that I would cover a uniform list, two colors, an empty list, a list with no "/" at all, a mixed list, and an entry such as "(^^*)/M" where the color itself is probably empty. One more case matters: a uniform list with the mall setting answering false, where the name is kept and the color must be blank even though the scan finds one.

@@ -2,7 +2,8 @@
  * Holds option-related switches and helpers, mostly keyed on login ID prefixes. OptName relies on
  * OneColorYes_ByArrayList, which scans the option strings for distinct colors. When there is at
  * most one color and the per-mall setting agrees, OptName sets the option name to the word for
- * "size".
+ * "size". That name no longer tells the color, so the longer form of OptName also hands back the
+ * color that is left out.
  */
 using System;
 using System.Linq;
@@ -63,42 +64,87 @@
         /// </summary>
         public void OptName(string sMallKind, string sMallID, System.Collections.ArrayList alOption, ref string sOptName)
         {
-            bool bOneColorYes = OneColorYes_ByArrayList(alOption);
+            string sOneColor = "";
+            OptName(sMallKind, sMallID, alOption, ref sOptName, out sOneColor);
+        }
+        /// <summary>
+        /// Same as the form above, and sOneColor gets the color that the new option name leaves out.
+        /// It is an empty string when sOptName is kept, when no entry gives a color, and when only
+        /// some of the entries give one.
+        /// </summary>
+        public void OptName(string sMallKind, string sMallID, System.Collections.ArrayList alOption, ref string sOptName, out string sOneColor)
+        {
+            sOneColor = "";
+            string sFoundColor = "";
+            bool bOneColorYes = OneColorYes_ByArrayList(alOption, out sFoundColor);
             bool bChk = myCafeV2_Main_Options_JsonData_OptTxt_Setting.OptTxt_IfOnlyColor_SizeOnlyYes(sMallKind, sMallID);
             if (bOneColorYes && bChk)
             {
                 sOptName = "사이즈";
+                sOneColor = sFoundColor;
             }
         }
         /// <summary>
-        /// Only entries containing "/" are examined. Each one's color is the text StartEnd returns
-        /// for the markers "(^^*)" and "/". Non-empty colors are collected once each, using
-        /// ExistInArrayList as the duplicate test.
+        /// Returns true when the entries give at most one distinct color.
         /// </summary>
         public bool OneColorYes_ByArrayList(System.Collections.ArrayList alOption)
         {
-            bool bOneColorYes = false;
+            string sOneColor = "";
+            return OneColorYes_ByArrayList(alOption, out sOneColor);
+        }
+        /// <summary>
+        /// Only entries containing "/" can give a color. Each one's color is the text StartEnd returns
+        /// for the markers "(^^*)" and "/". Non-empty colors are collected once each, using
+        /// ExistInArrayList as the duplicate test. iNoColorCnt gets the number of entries that give
+        /// no color.
+        /// </summary>
+        private System.Collections.ArrayList GetColorList(System.Collections.ArrayList alOption, out int iNoColorCnt)
+        {
+            iNoColorCnt = 0;
             System.Collections.ArrayList alColor = new System.Collections.ArrayList();
             foreach (string sOption in alOption)
             {
+                string sColor = "";
                 if (sOption.IndexOf("/") >= 0)
                 {
-                    string sColor = tcommon.StartEnd(sOption, "(^^*)", "/");
-                    if (sColor.Length >= 1)
+                    sColor = tcommon.StartEnd(sOption, "(^^*)", "/");
+                }
+                if (sColor.Length >= 1)
+                {
+                    if (!arrayList.ExistInArrayList(sColor, alColor, false))
                     {
-                        if (!arrayList.ExistInArrayList(sColor, alColor, false))
-                        {
-                            alColor.Add(sColor);
-                        }
+                        alColor.Add(sColor);
                     }
                 }
+                else
+                {
+                    iNoColorCnt++;
+                }
             }
+            return alColor;
+        }
+        /// <summary>
+        /// Same result as the form above, and sOneColor gets the color when every entry gives that
+        /// one color. Otherwise sOneColor is an empty string.
+        /// </summary>
+        public bool OneColorYes_ByArrayList(System.Collections.ArrayList alOption, out string sOneColor)
+        {
+            bool bOneColorYes = false;
+            sOneColor = "";
+            int iNoColorCnt = 0;
+            System.Collections.ArrayList alColor = GetColorList(alOption, out iNoColorCnt);
             // A count of zero also gives true, so an empty list or a list with no "/" entries
             // counts as one color.
             if (alColor.Count < 2)
             {
                 //one
                 bOneColorYes = true;
+                // An entry without a color still allows true, but then the color found does not
+                // stand for the whole list and is not reported.
+                if (alColor.Count == 1 && iNoColorCnt == 0)
+                {
+                    sOneColor = alColor[0].ToString();
+                }
             }
             return bOneColorYes;
         }
